When several alerts or questions are requested while a popup is already showing, the waiting ones do not appear in the order they were requested. Once the current popup is dismissed, any of the waiting ones may come next, so a question can show before the error that led up to it, and an early message can be overtaken repeatedly by later ones. Waiting popups should be shown strictly oldest first. If a popup that is already queued is requested again, it should keep its original turn, and its earlier caller's task should still end cancelled as it does now.

The handler promises a queue but does not keep one. Alerts is a ConcurrentDictionary from the popup to its TaskCompletionSource, and when a queued popup is popped, OnStackPopping takes Alerts.Keys.First() as the next one to push. A concurrent dictionary makes no promise about enumeration order. What comes first depends on hash codes and buckets, not on when an entry was stored, and the comment above that code admits as much. Nothing in the stored value records arrival either, so the handler has no way to choose correctly with what it keeps today.

Take three alerts A, B and C requested in that order while nothing else is queued. A is on screen and B and C wait. When A is popped, its entry is removed, its task gets alert.Success, and Alerts.Count is 2. Keys.First() then yields B or C, whichever sits in the earlier bucket. If it is C, the user reads the third message second. If D arrives while C is showing, B can lose again to D. A steady trickle of messages can therefore hold B back for as long as it lasts, and the caller awaiting B's task waits with it.

The fix is to remember arrival. Each request takes the next number from a counter, and the dictionary value becomes a small private entry holding the completion source together with that number. On a pop, the handler pushes the entry with the lowest number. In the example A, B and C get 1, 2 and 3. After A goes, the remaining numbers are 2 and 3, so B is pushed. D arrives as 4, and after B the handler picks C and only then D.

The obvious alternative is a separate queue or list of alerts beside the dictionary. I prefer not to, because two collections have to agree: a popup could be in one and not yet in the other when a pop lands between the two writes, and a list would need a lock that this class does not have. With the number inside the value, the popup, its task and its turn are stored and removed in one dictionary operation. Replacing the dictionary with a locked list would also work, but it would mean rewriting the branch that handles a repeated alert, which I want to leave as it behaves now.

That branch needs one decision. When the same alert is stored again, the update function cancels the old source and puts the new one in its place. The new entry should keep the old entry's number, since the popup has been waiting since then. If B is requested again while A shows and C waits, the second request draws 4, but the stored entry still says 2, so B stays ahead of C. The unused 4 only leaves a gap, which does no harm because only the relative order matters. The earlier caller's task still ends cancelled.

Concurrency deserves some care. The class is registered as a singleton for IDisplayMessages, so requests probably come from many parts of the app and perhaps from different threads. The counter therefore advances through Interlocked.Increment, and the number is drawn once before AddOrUpdate, because its delegates may run more than once. For the selection I call the dictionary's own ToArray before OrderBy. Sorting the live dictionary lets LINQ copy it using a size read beforehand, which can fail if an entry is added in between, while ToArray gives a consistent snapshot.

Sorting on each pop costs little, as the set of waiting popups is surely small. A long counter will not run out in practice. The class is otherwise the same to callers: the entry type and the counter are private, and the tasks complete with the same Success value as before. The file's header comment speaks of pushing another queued popup, so it should now say which one.

A test should queue several alerts behind a visible one, pop them one at a time, and check that they are pushed in request order. It needs more than two waiting entries, since with two the old selection could pass by luck. A second case should store a waiting alert again and check that it keeps its turn, that the first task is cancelled, and that the second completes when the popup is popped. A third should request a new alert while older ones wait and check that it comes last. The popup service is a static instance, so such tests probably need a substitute for it.

@@ -1,9 +1,9 @@
 /*
  * Shows toast messages and queues modal alert and question popups so that only one is pushed at a
  * time. Each caller gets a task that completes when its popup is popped. StoreAlert records each
- * popup with a TaskCompletionSource in Alerts and pushes it only when it is the sole entry. The
- * Popping handler completes that task with the popup's Success value and then pushes another
- * queued popup.
+ * popup in Alerts with a TaskCompletionSource and its place in the order of arrival, and pushes it
+ * only when it is the sole entry. The Popping handler completes that task with the popup's Success
+ * value and then pushes the queued popup that arrived first.
  */
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
@@ -24,13 +24,32 @@
     {
         // To be notified when alerts complete:
 
-        ConcurrentDictionary<Alert, TaskCompletionSource<bool>> Alerts { get; }
+        ConcurrentDictionary<Alert, QueueEntry> Alerts { get; }
+
+        // The order number given to the most recent request.
+        long _LastOrder;
 
         readonly Toast _ToastPopup = new Toast();
 
+        /// <summary>
+        /// The task of a queued popup and its place in the order of arrival
+        /// </summary>
+        private class QueueEntry
+        {
+            public TaskCompletionSource<bool> Completion { get; }
+
+            public long Order { get; }
+
+            public QueueEntry(TaskCompletionSource<bool> completion, long order)
+            {
+                Completion = completion;
+                Order = order;
+            }
+        }
+
         public AlertHandler()
         {
-            Alerts = new ConcurrentDictionary<Alert, TaskCompletionSource<bool>>();
+            Alerts = new ConcurrentDictionary<Alert, QueueEntry>();
             // The subscription lasts as long as this object, and it is registered as a singleton,
             // so pops of queued alerts from anywhere in the app reach the handler.
             PopupNavigation.Instance.Popping += OnStackPopping;
@@ -43,15 +62,16 @@
             // Pops of other pages, and of alerts not in the queue, are ignored.
             if (e.Page is Alert alert && Alerts.Keys.Contains(alert))
             {
-                var tcs = Alerts[alert];
+                var queued = Alerts[alert];
                 Alerts.TryRemove(alert, out _);
-                tcs.TrySetResult(alert.Success);
+                queued.Completion.TrySetResult(alert.Success);
 
-                // The next alert is whichever key the dictionary enumerates first, which is not
-                // necessarily the oldest.
+                // The next alert is the oldest one. The dictionary has no order of its own, so a
+                // snapshot of it is sorted by arrival.
                 if (Alerts.Count > 0)
                 {
-                    var _ = PopupNavigation.Instance.PushAsync(Alerts.Keys.First());
+                    var next = Alerts.ToArray().OrderBy(entry => entry.Value.Order).First();
+                    var _ = PopupNavigation.Instance.PushAsync(next.Key);
                 }
             }
         }
@@ -96,13 +116,15 @@
         private Task<bool> StoreAlert(Alert alert)
         {
             var tcs = new TaskCompletionSource<bool>(alert);
+            var order = System.Threading.Interlocked.Increment(ref _LastOrder);
 
             // If the same alert is already queued, it is removed from the popup stack if shown,
-            // its previous task is cancelled and the new one is stored in its place.
+            // its previous task is cancelled and the new one is stored in its place, keeping the
+            // turn that the alert already had.
             Alerts.AddOrUpdate(
                 alert,
-                a => tcs,
-                (a, source) =>
+                a => new QueueEntry(tcs, order),
+                (a, queued) =>
                 {
                     if (PopupNavigation.Instance.PopupStack.Contains(a))
                     {
@@ -110,8 +132,8 @@
                     }
                     // The replaced caller's task ends cancelled, so awaiting it throws
                     // TaskCanceledException.
-                    source.TrySetCanceled();
-                    return tcs;
+                    queued.Completion.TrySetCanceled();
+                    return new QueueEntry(tcs, queued.Order);
                 });
 
             // The alert is pushed only when it is the only queued one; otherwise OnStackPopping
